The web workflow page loses control of navigations whose check by the view model finishes later. When such a check allows a load, the page loads the address again, but that second load is checked again from the start. A check that is always asynchronous can then hold the page in a loop of cancelled loads and call the view model repeatedly. Also, if the user starts a second navigation while the first check is still running, whichever check finishes last wins. The page can land on an older address than the one asked for last. Each approved navigation should be checked once, and only the newest one should load.

Today `WebView_Navigating` asks the view model through `vm.OnNavigating(e)` and sets `e.Cancel` to whether that check is still running. It then awaits the result. If the navigation was held and the answer is yes, it sets `WebView.Source = e.Url` so the browser loads the address again. The comment above this block says the same: a running check holds the navigation, and an allowed one is loaded again when the check ends.

Setting `WebView.Source` starts a fresh navigation, and that raises `Navigating` again. The handler has no memory of the earlier approval, so it calls `vm.OnNavigating` a second time for the same address. If the view model's check is asynchronous by nature, for example a server round trip, the second check is again not complete when the handler returns. The navigation is held again, approved again and re-issued again. In the worst case this never settles. At best the view model sees every allowed address twice, and any side effects in `OnNavigating` run twice.

Here is a concrete case. A link to an address A arrives and the check takes a moment before returning true. Now: the first event is cancelled, the check completes, the source is set to A, and the second event calls the check again. That check is again incomplete, so the event is cancelled again, and so on. After the change, the first event is cancelled, the check completes, and the page records A as approved and sets the source. The second event finds A recorded, clears the record, leaves `Cancel` false and returns without asking the view model. A loads after one check.

The second gap is overlap. Each handler invocation awaits its own check with nothing tying the checks together. Suppose the user taps a link to A whose check is slow, then a link to B whose check is quick. B's check finishes first and B loads. Then A's check finishes, `e.Cancel` is still true from the A event, `shouldLoad` is true, and the page loads A. The user ends up on the older page. The same applies when the binding context changes or `CleanupPage` runs while a check is pending. The continuation still sets `WebView.Source` on a page that has moved on.

I solve both with two pieces of page state. The first is a counter, `_navigationVersion`. It goes up on every navigation that is actually checked, whenever the binding context changes, and in `CleanupPage`. The handler captures the value before awaiting. It re-issues the load only if the counter is unchanged, meaning no newer navigation or context has taken over. In the A/B case, A's event captures one value and B's event raises the counter. When A's check ends, the values differ and A is dropped, so the page stays on B.

The second is `_approvedUrl`. It holds the address the page has just re-issued after an asynchronous approval. The next `Navigating` for that address lets it through and clears the record, so the pass-through is one-shot. Every checked navigation also clears the record. An approval is therefore never carried past a newer request: if the user moves on before the re-issued load starts, that load is simply checked again. That is the conservative outcome.

I considered other ways to tell a re-issued load from a user's navigation. One is a flag set just before assigning `WebView.Source`. That is fragile because the platform may raise the event later, or for an unrelated navigation in between. Matching on the address ties the bypass to exactly the load that was approved. Blocking the second check by address alone, without a one-shot record, would let any later visit to the same address skip its check. That is wrong for a workflow whose view model may decide differently over time.

Browsers sometimes report an address in a slightly different form from the one they were given. A bare host, for example, gains a trailing slash. A plain string comparison could then miss the match and fall back into the double check. So I add a small helper, `IsSameUrl`. It parses both strings as absolute URIs and compares them with `Uri.Compare` on `UriComponents.AbsoluteUri`. If either string does not parse, it falls back to an ordinal string comparison, and it treats null as no match. All of this is standard library code.

There is one more leak. If the platform does not raise `Navigating` for a programmatic source change, the approval would sit there until some later navigation to the same address used it. To prevent that, `WebView_Navigated` clears the record when a finished navigation matches it. It ignores navigations whose result is `WebNavigationResult.Cancel`, because the held original may report itself finished as cancelled around the time the approval is recorded. Clearing the record then would defeat the bypass.

The synchronous path does not change. When the check has already finished, `e.Cancel` is set to false, the await continues straight away, and the last line still writes `e.Cancel = !shouldLoad`. The browser reads that value, so a synchronous false still blocks the load. I keep that trailing comment as it is, and I update the earlier comment so it says a re-issued load happens only when no newer navigation has started and is not checked again. `Page_BindingContextChanged` raises the counter and clears the record before loading `vm.InitialUri`. `CleanupPage` does the same before clearing the context, because it unsubscribes the context handler first and would otherwise leave a pending check able to reload the page. No public member changes. The page is still built with no arguments and still exposes `WebView` and `PseudoStatusBar` to the view test.

A test should use a view model whose `OnNavigating` returns an incomplete task. It should complete that task with true and assert that the view model was asked exactly once and that the source ends on that address. A second test should start two navigations with checks that complete in reverse order. It should assert that the source stays on the second address. A third should complete a pending check after `CleanupPage` and assert that the source is not touched. It is also worth pinning that a synchronous false still leaves `Cancel` true. Finally, an approval followed by a fresh navigation to the same address with no re-issued load in between should be checked again.

@@ -18,6 +18,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebWorkflowPage : ContentPage, IPageLifetime
 	{	
+		// Incremented for every checked navigation and whenever the context changes, so that an
+		// asynchronous check can tell whether a newer navigation has superseded it.
+		private int _navigationVersion;
+
+		// Address approved by an asynchronous check and re-issued by this page; its next
+		// Navigating event is let through without being checked a second time.
+		private string _approvedUrl;
+
 		public WebWorkflowPage()
 		{
 			InitializeComponent();
@@ -58,11 +66,19 @@
 			WebView.Navigating -= WebView_Navigating;
 			WebView.Navigated -= WebView_Navigated;
 
+			// A check still running must not reload the page once it has been cleaned up.
+			_navigationVersion++;
+			_approvedUrl = null;
+
 			this.BindingContext = null;
 		}
 
         private void Page_BindingContextChanged(object sender, EventArgs e)
         {
+            // Checks still running for the previous context no longer decide anything.
+            _navigationVersion++;
+            _approvedUrl = null;
+
             if (this.BindingContext is VmMeltedorWebWorkflowBase vm)
             {
                 WebView.Source = vm.InitialUri;
@@ -73,14 +89,30 @@
         {
             if (this.BindingContext is VmMeltedorWebWorkflowBase vm)
             {
+                // The load this page re-issued after an asynchronous approval has already been
+                // checked, so it passes once without asking the view model again.
+                if (IsSameUrl(_approvedUrl, e.Url))
+                {
+                    _approvedUrl = null;
+                    e.Cancel = false;
+                    return;
+                }
+
+                var version = ++_navigationVersion;
+                _approvedUrl = null;
+
                 // Navigating is not awaited by the browser, which reads Cancel when this handler
                 // returns: a check still running holds the navigation, and an allowed one is
-                // loaded again when it ends.
+                // loaded again when it ends, unless a newer navigation or context has taken
+                // over in the meantime. The re-issued load is not checked a second time.
                 var check = vm.OnNavigating(e);
                 e.Cancel = !check.IsCompleted;
                 var shouldLoad = await check;
-                if (e.Cancel && shouldLoad)
+                if (e.Cancel && shouldLoad && version == _navigationVersion)
+                {
+                    _approvedUrl = e.Url;
                     WebView.Source = e.Url;
+                }
                 // This is the value the browser reads only when the check finished synchronously;
                 // for example, a synchronous false result gives Cancel = true and blocks the load.
                 e.Cancel = !shouldLoad;
@@ -89,11 +121,32 @@
 
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // An approval left unused by the re-issued load must not let a later navigation to
+            // the same address skip its check.
+            if (e.Result != WebNavigationResult.Cancel && IsSameUrl(_approvedUrl, e.Url))
+                _approvedUrl = null;
+
             if (this.BindingContext is VmMeltedorWebWorkflowBase vm)
             {
                 vm.OnNavigated(e);
             }
         }
+
+		// The browser may report an address in a normalised form (for example with a trailing
+		// slash added to the host), so addresses are compared as absolute URIs where possible.
+		private static bool IsSameUrl(string first, string second)
+		{
+			if (first == null || second == null)
+				return false;
+
+			if (Uri.TryCreate(first, UriKind.Absolute, out var firstUri) &&
+				Uri.TryCreate(second, UriKind.Absolute, out var secondUri))
+			{
+				return Uri.Compare(firstUri, secondUri, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+			}
+
+			return string.Equals(first, second, StringComparison.Ordinal);
+		}
 
 		protected override bool OnBackButtonPressed()
 		{
